Text containing characters outside the first 256, such as a euro sign, a dash, curly quotes or an emoji, is measured as if those characters took no room. The total length and the per-character distances both come out short, so whatever is placed from them runs into or over the text. Measure such characters with the font currently set, and count a character stored as two halves once. Invisible format characters and Unicode line breaks should still add no width. Text made only of the first 256 characters must measure exactly as it does today.

The canvas keeps one width table, `_fontWidths`, with 256 entries, filled whenever a font is set. Both `GetTextData` and `CalcTextLength` look each character up in that table and fall back to zero when the character lies past its end. The comment in `GetTextData` says so openly. That avoids an index failure, but zero is a wrong answer for anything that prints.

The characters concerned are ordinary ones. The euro sign is U+20AC, the em dash is U+2014 and the curly quotes start at U+2018, so all of them miss the table. `CaptureCanvas` takes its total width in `DrawText` from `CalcTextLength`, so a field with a price in euros is already treated as narrower than it is. `GetTextData` also hands back a distance of zero for such a character, which tells a consumer of those distances to put the next glyph on top of it.

Take a font where the letter A is 20 units wide and the em dash is 30, with no character spacing. For an A, an em dash and another A, the present code gives a length of 40 and the distances 20, 0 and 20. I want 70, with 20, 30 and 20. With a character spacing of 2, `CalcTextLength` gives 46 today and should give 76, because the spacing is already added for all three positions and only the dash's own width is missing.

The simplest idea is a bigger table covering all 65,536 code units. I don't like it: it would mean a large query on every font change, although most text needs only a handful of extra characters, and it still would not handle characters stored as a surrogate pair. I prefer to leave the first 256 entries alone and measure the others when a text actually contains them, keeping the results until the font changes.

For the measuring call I choose `GetTextExtentPoint32W` over the existing `Gdi32.GetCharWidth`. I would have to check whether that binding uses the wide or the ANSI entry point, and the ANSI one would not understand U+20AC as a character code. A width call that takes character codes also has no way to treat two surrogate halves as one glyph. The extent function takes a string, so a pair can go in whole. I declare it privately with the wide spelling fixed, which leaves no doubt about the character set and needs nothing from the shared wrapper.

Widths from two sources must agree in their units. The table is read through a screen device context with the current logical font selected, so the extra characters have to be measured the same way. The extent function reports a horizontal extent regardless of escapement, which matters because `SetFont2` puts the orientation into the logical font. The sequence of creating, selecting, restoring and releasing therefore moves into one helper used by both paths. The cleanup runs in a finally block there, so a failure while measuring does not leave the font or the context behind.

There is a subtlety about which font to use. `_currentLogFont` is protected, so a subclass can assign it without asking for the widths to be recalculated. In that case the table still describes the earlier font. I keep a copy of the font the table was read with and measure the extra characters from that copy, so one string is never added up from two fonts. The extra widths are discarded in the same step that refreshes the table.

The helper still takes the logical font by reference, and the font setters still pass it `_currentLogFont` itself. Interop may write the structure back after the call, for instance with an overlong face name shortened, and I don't want that existing effect to vanish. Copying the font after the call keeps it and gives the later measurements the same contents.

`RelcalcFontWidths` also has an out parameter that it always sets to null. The three font setters each allocate a 256-entry array just to have it overwritten by that null. Since the method now has to reset the extra widths as well, its contract is worth making honest: it updates the canvas and returns nothing. The setters then simply call it. It is private, so no subclass is affected.

An emoji such as U+1F600 takes two positions in a string. `GetTextData` must keep adding exactly one distance per position, since a list that no longer matches the text would be worse than a wrong width. So the full width goes on the first half and zero on the second. For an A followed by an emoji 40 units wide, the distances become 20, 40 and 0, for a total of 60 where today it is 20. Character spacing in `CalcTextLength` still applies per position, so a pair still receives it twice. That is an existing rule about spacing, not about glyph widths, and I leave it alone. An unpaired half is measured on its own, and the code point lookup must not throw for it.

Some characters past the table should remain at zero. `GetWidths` clears the entries for carriage return and line feed, and the Unicode line and paragraph separators deserve the same treatment. Zero-width spaces and joiners belong to the format category, and a font may supply a visible placeholder width for them, so I exclude that category too. The price is that a few format characters with a visible shape, such as the Arabic number sign, still count as zero, exactly as they do now.

A canvas on which no font has been set yet holds a table of zeros. There is no meaningful logical font to create at that point, so text past the table must stay at zero there as well. The store for the extra widths does not exist until the first font is measured, and I use its absence as the signal to skip measuring. If the extent call fails, the width is also zero, which is no worse than now.

Cost deserves a thought, because creating a font and fetching a device context for each character would be wasteful. Before adding anything up, both methods gather the distinct characters of the text that have no width yet and measure them in one session. Text that lies within the table gathers nothing and never touches GDI. A repeated dash costs one measurement for the life of the font.

The tests should go through a small subclass that exposes both protected methods. With a font set, a euro sign should give a positive length, and the sum of the distances should equal the returned total. A surrogate pair should give two entries with the second at zero, a zero-width space should add nothing, and plain ASCII text should equal the sum of its table entries. Changing the font size between two calls should change the width of the dash, which shows that old measurements are dropped. Exact widths depend on the installed fonts, so I would compare relations and avoid fixed numbers.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Globalization;
 
     using Designer;
     using Framework.InteropServices;
@@ -20,6 +21,11 @@
     /// <para>
     /// It begins with "Abstract" so we can be sure that a client does not attempt to use this
     /// class directly.
+    /// </para>
+    /// 
+    /// <para>
+    /// Text is measured with the font that was set last. Characters outside the width table
+    /// are measured the first time a text contains them.
     /// </para>
     /// 
     /// <para>
@@ -64,6 +70,13 @@
 
         protected int _leftMargin;
 
+        // Widths of the characters past the end of _fontWidths, by code point. They are measured
+        // when a text first needs them. Null until a font has been set.
+        private Dictionary<int, int> _extendedWidths;
+
+        // The font that _fontWidths was read with. The extended widths have to come from the same font.
+        private LOGFONT _measuredLogFont;
+
         #endregion
 
         public abstract void DrawBanner( BannerType type, int font, int length, int height, string text,
@@ -203,8 +216,7 @@
             _currentLogFont = GlobalFontTable.Instance[(int)fontNumber];
             _currentOrientation = orientation;
 
-            var fontWidths = new int[256];
-            RelcalcFontWidths( out fontWidths );
+            RelcalcFontWidths();
         }
 
         public virtual void SetFont2( string fontName, int pitch, FontWarp fontWarp, FontStyle fontStyle,
@@ -221,8 +233,7 @@
             _currentLogFont.lfOrientation = _currentLogFont.lfEscapement = (int)orientation;
             _currentOrientation = orientation;
 
-            var widths = new int[256];
-            RelcalcFontWidths( out widths );
+            RelcalcFontWidths();
         }
 
         public virtual void SetFontEx( LOGFONT logfont )
@@ -235,8 +246,7 @@
             _currentLogFont = logfont;
             _currentOrientation = (OrientationType)logfont.lfOrientation;
 
-            var widths = new int[256];
-            RelcalcFontWidths( out widths );
+            RelcalcFontWidths();
         }
 
         #endregion
@@ -255,6 +265,8 @@
 
         protected int GetTextData( string text, IList<int> space )
         {
+            MeasureExtendedCharacters( text );
+
             var xPos = 0;
             var previousXPos = 0;
             int totalTextLength = 0;
@@ -264,8 +276,9 @@
 
             for ( int index = 0; index < text.Length; index++ )
             {
-                // As in CalcTextLength, a character past the width table counts as zero width.
-                totalTextLength = xPos = xPos + ( text[index] < _fontWidths.Length ? _fontWidths[text[index]] : 0 );
+                // There is one distance per position in the string, so a surrogate pair
+                // has its whole width on the first half and zero on the second.
+                totalTextLength = xPos = xPos + GetCharacterWidth( text, index );
 
                 var charDistance = totalTextLength - previousXPos;
 
@@ -278,25 +291,112 @@
         }
 
         /// <summary>
-        /// Recalculates the text metrics and character widths for the current logfont.
+        /// Recalculates the text metrics and character widths for the current logfont,
+        /// and drops the extended widths that were measured with the previous one.
         /// </summary>
-        private void RelcalcFontWidths( out int[] widths )
-        {
-            var hNewFont = Gdi32.CreateFontIndirect( ref _currentLogFont );
+        private void RelcalcFontWidths()
+        {
+            UseFont( ref _currentLogFont, hDC =>
+            {
+                Gdi32.GetTextMetrics( hDC, out TEXTMETRIC tm );
+                _currentTextMetric = tm;
+
+                _fontWidths = GetWidths( hDC );
+            } );
+
+            _measuredLogFont = _currentLogFont;
+            _extendedWidths = new Dictionary<int, int>();
+        }
+
+        /// <summary>
+        /// Selects the font into a screen device context for the duration of the given action.
+        /// </summary>
+        private static void UseFont( ref LOGFONT logFont, Action<IntPtr> measure )
+        {
+            var hNewFont = Gdi32.CreateFontIndirect( ref logFont );
             var hDC = User32.GetDC( IntPtr.Zero );
             var hOldFont = Gdi32.SelectObject( hDC, hNewFont );
 
-            Gdi32.GetTextMetrics( hDC, out TEXTMETRIC tm );
-            _currentTextMetric = tm;
-
-            widths = null;
-
-            _fontWidths = GetWidths( hDC );
-
-            Gdi32.SelectObject( hDC, hOldFont );
-            Gdi32.DeleteObject( hNewFont );
-            User32.ReleaseDC( IntPtr.Zero, hDC );
-        }
+            try
+            {
+                measure( hDC );
+            }
+            finally
+            {
+                Gdi32.SelectObject( hDC, hOldFont );
+                Gdi32.DeleteObject( hNewFont );
+                User32.ReleaseDC( IntPtr.Zero, hDC );
+            }
+        }
+
+        /// <summary>
+        /// Measures the characters of the text that lie past the width table and have not been
+        /// measured with this font yet. Must be called before GetCharacterWidth is used on the text.
+        /// </summary>
+        private void MeasureExtendedCharacters( string text )
+        {
+            if ( _extendedWidths == null )
+            {
+                // No font has been set, so there is nothing to measure with.
+                return;
+            }
+
+            var missing = FindUnmeasuredCodePoints( text );
+
+            if ( missing.Count == 0 )
+            {
+                return;
+            }
+
+            // One font and device context serve all the missing characters.
+            UseFont( ref _measuredLogFont, hDC =>
+            {
+                foreach ( var codePoint in missing )
+                {
+                    _extendedWidths[codePoint] = MeasureCodePoint( hDC, codePoint );
+                }
+            } );
+        }
+
+        private HashSet<int> FindUnmeasuredCodePoints( string text )
+        {
+            var result = new HashSet<int>();
+
+            for ( int index = 0; index < text.Length; index++ )
+            {
+                if ( !NeedsExtendedWidth( text, index ) )
+                {
+                    continue;
+                }
+
+                var codePoint = GetCodePoint( text, index );
+
+                if ( !_extendedWidths.ContainsKey( codePoint ) )
+                {
+                    result.Add( codePoint );
+                }
+            }
+
+            return result;
+        }
+
+        private static int MeasureCodePoint( IntPtr hDC, int codePoint )
+        {
+            // ConvertFromUtf32 rejects an unpaired surrogate, so single code units are cast instead.
+            var character = codePoint <= char.MaxValue
+                                ? ( (char)codePoint ).ToString()
+                                : char.ConvertFromUtf32( codePoint );
+
+            return GetTextExtentPoint32W( hDC, character, character.Length, out System.Drawing.Size size )
+                       ? size.Width
+                       : 0;
+        }
+
+        // Takes a string rather than character codes, so a surrogate pair is measured as one glyph.
+        [System.Runtime.InteropServices.DllImport( "gdi32.dll",
+            CharSet = System.Runtime.InteropServices.CharSet.Unicode, ExactSpelling = true )]
+        private static extern bool GetTextExtentPoint32W( IntPtr hDC, string text, int length,
+                                                          out System.Drawing.Size size );
 
         #endregion
 
@@ -320,14 +420,71 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets the width of the character at the given position, without character spacing.
+        /// </summary>
+        private int GetCharacterWidth( string text, int index )
+        {
+            var character = text[index];
+
+            if ( character < _fontWidths.Length )
+            {
+                return _fontWidths[character];
+            }
+
+            if ( _extendedWidths == null || !NeedsExtendedWidth( text, index ) )
+            {
+                return 0;
+            }
+
+            return _extendedWidths.TryGetValue( GetCodePoint( text, index ), out int width ) ? width : 0;
+        }
+
+        /// <summary>
+        /// Tells whether the position holds a character past the width table that takes up room.
+        /// </summary>
+        private bool NeedsExtendedWidth( string text, int index )
+        {
+            if ( text[index] < _fontWidths.Length )
+            {
+                return false;
+            }
+
+            // The first half of a surrogate pair carries the width of the whole pair.
+            if ( index > 0 && char.IsSurrogatePair( text, index - 1 ) )
+            {
+                return false;
+            }
+
+            switch ( CharUnicodeInfo.GetUnicodeCategory( text, index ) )
+            {
+                // Invisible characters such as the zero width space and joiner.
+                case UnicodeCategory.Format:
+                // Line breaks take no room, just like CR and LF in the width table.
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                    return false;
+
+                default:
+                    return true;
+            }
+        }
+
+        private static int GetCodePoint( string text, int index )
+        {
+            // An unpaired surrogate stands for itself; ConvertToUtf32 would throw on it.
+            return char.IsSurrogatePair( text, index ) ? char.ConvertToUtf32( text, index ) : text[index];
+        }
+
         protected int CalcTextLength( string text )
         {
+            MeasureExtendedCharacters( text );
+
             var widthPixels = 0;
 
             for ( int index = 0; index < text.Length; index++ )
             {
-                var character = text[index];
-                widthPixels += ( character < _fontWidths.Length ? _fontWidths[character] : 0 ) + _charSpacing;
+                widthPixels += GetCharacterWidth( text, index ) + _charSpacing;
             }
 
             return widthPixels;
@@ -335,6 +492,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// Widths of the characters 0 to 255 in the font that was set last. Characters past the
+        /// end of this table are measured separately, when a text contains them.
+        /// </summary>
         protected int[] _fontWidths = new int[256];
 
         #endregion
